The last confirmation before setting the DO output only asks whether to set it to 0 or 1. It does not say which devices, or how many, are about to switch, although the view can target a whole list. Please have both confirmations show the number of target devices and their addresses, kept readable for long lists, and make sure the devices confirmed are the ones written.

Both set buttons end the same way. After the warning and the password check, the handler shows MESSAGE_1 or MESSAGE_2 as it stands and, on Yes, calls ApplyManySetDOControlOff or ApplyManySetDOControlOn with only the button. The text therefore never depends on the targets. With one address stored or with twelve, the user reads the same question, and nothing at that moment tells them how far the write reaches. For an output that may drive real equipment, that is the fact most worth confirming.

The addresses are already at hand in _lastIPAddress, so the handler can build a fuller text just before the box opens. I leave MESSAGE_1 and MESSAGE_2 alone: they are public, other code may read them, and they still work as the opening line. A small static helper takes the message and the target list, so both handlers produce the same layout. Putting the information into the earlier warning would be less useful, because that box comes before the password prompt and does not say which value is going to be written.

Once the box names devices, the write has to match what it named. Today the handler passes no list, so the apply method probably reads the stored one only when it starts, and that list could have been reassigned while the box was open. I take a copy before showing the confirmation and pass that same copy on Yes. Both apply methods are already called with a button and can take an address list as a second argument, so their signatures do not move. That matters because the basic view tests refer to ApplyManySetDOControlOn by name.

A long list would make the box unwieldy, so I list at most ten addresses and count the remainder. With two stored addresses, the output-0 button now shows the original question, a blank line, "Devices to be written: 2" and the two addresses on their own lines; before, it showed the question alone. With twelve, the count line says 12, the first ten follow, and the last line reads "... and 2 more". Exactly ten gives no such line, since the comparison is strictly greater. An empty list shows a count of 0, which tells the user that Yes will reach nothing; I do not block that case, because the handler does not block it now.

A test should pin the helper's text for zero, two, ten and twelve addresses, and check that reassigning the stored list while the confirmation is open does not alter the list handed to the write. The caption, the buttons, the default button and the order of the gates stay as they are. One thing still has to be checked by eye: whether MessageBox2 grows to fit about fourteen lines of text. If it does not, the limit of ten is a single constant to lower.

@@ -340,8 +340,11 @@
             // confirmation Yes. No, Cancel or any other answer stops before any device is touched.
             if (MessageBox2.ShowWarning() != DialogResult.Yes) return;
             if (UserAuthority.CheckPassword() != DialogResult.OK) return;
-            DialogResult dr = MessageBox2.Show(MESSAGE_1, CAPTION, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
-            if (dr == DialogResult.Yes) ApplyManySetDOControlOff(ub);
+            // Copied before asking, so the write goes to exactly the addresses that were
+            // confirmed.
+            List<string> targets = new List<string>(_lastIPAddress);
+            DialogResult dr = MessageBox2.Show(BuildConfirmMessage(MESSAGE_1, targets), CAPTION, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
+            if (dr == DialogResult.Yes) ApplyManySetDOControlOff(ub, targets);
         }
 
         private void ubSetDOControlOn_Click(object sender, EventArgs e)
@@ -352,8 +355,31 @@
             // Same gate order as the output-0 button, ending with MESSAGE_2.
             if (MessageBox2.ShowWarning() != DialogResult.Yes) return;
             if (UserAuthority.CheckPassword() != DialogResult.OK) return;
-            DialogResult dr = MessageBox2.Show(MESSAGE_2, CAPTION, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
-            if (dr == DialogResult.Yes) ApplyManySetDOControlOn(ub);
+            List<string> targets = new List<string>(_lastIPAddress);
+            DialogResult dr = MessageBox2.Show(BuildConfirmMessage(MESSAGE_2, targets), CAPTION, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
+            if (dr == DialogResult.Yes) ApplyManySetDOControlOn(ub, targets);
+        }
+
+        /// <summary>
+        /// Most addresses listed by name in the confirmation box; any beyond that are only counted.
+        /// </summary>
+        const int MAX_LISTED_ADDRESSES = 10;
+
+        /// <summary>
+        /// Puts the number of target devices and their addresses below the confirmation question.
+        /// </summary>
+        static string BuildConfirmMessage(string message, List<string> targets)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(message);
+            lines.Add(string.Empty);
+            lines.Add(string.Format("Devices to be written: {0}", targets.Count));
+            lines.AddRange(targets.Take(MAX_LISTED_ADDRESSES));
+            if (targets.Count > MAX_LISTED_ADDRESSES)
+            {
+                lines.Add(string.Format("... and {0} more", targets.Count - MAX_LISTED_ADDRESSES));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
